When browsing a materialized view on Amazon Redshift, we can see whether auto refresh is on, but not whether its data is out of date or whether a refresh can work at all. A view broken by a renamed table or a dropped column looks exactly like a healthy one. Please show whether the view is stale, how it gets refreshed, and, if a refresh is impossible, what blocks it. Anything the server has not told us must read as unknown, never as healthy. This is live status only, so comparison, scripts and snapshots must stay unaffected.

The MaterializedViewOptions group already goes to the right place. Its query selects from `stv_mv_info`, which has one row per materialized view, but it takes only the schema, the name and `autorefresh`. The same system table also carries `is_stale` and `state`, the two columns that answer whether the data is behind and whether a refresh can succeed. The query ignores them, so `LoadOptions` has nothing to pass on beyond `IsAutoRefresh`.

The consequence is easiest to see with a row. Take a view whose row has `autorefresh` t, `is_stale` t and `state` 103, the documented code for a view that cannot be refreshed because a base table was renamed. Today the CASE turns the t into TRUE, `IsAutoRefresh` becomes true, and that is all the object knows. A healthy view with `is_stale` f and `state` 1 ends up with exactly the same value, although one of the two can never be refreshed again in its present form.

I extend the existing query instead of adding another describe group. The data comes from the same table, has the same Redshift-only condition and is matched by the same schema and view name, so a second group would cost another round trip and another described flag for nothing. Rows are read by column name through `GetOrdinal`, so two extra columns do not disturb the three that are already read. One thing still has to be checked: if some other code feeds this group from a query of its own, that query needs the same two columns, because `GetOrdinal` normally fails on a missing name.

For staleness I want three answers, not two. The auto-refresh CASE treats everything except F as true, which is tolerable for a setting but wrong for a status. The new CASE gives TRUE for T, FALSE for F and NULL for anything else, and `IsStale` is a nullable bool that stays null in the last case. The letter is uppercased first, as the neighbouring expression does, so t and T mean the same.

For the state I add an enum, `PgSqlMaterializedViewRefreshState`, rather than exposing the integer. A bare 103 in a property list helps nobody, while `BlockedByRenamedTable` explains itself. I considered descriptive sentences too, but user-facing text belongs in the product's resources, which this change does not touch, and literal English strings here would be a step backwards. The enum names are clear enough to stand alone.

The enum does not reuse the server's numbers. The server uses 0 for a view that is fully recomputed, and 0 is also what an unset enum field holds, so a direct cast would make every undescribed view claim a refresh mode. I make `Unknown` the first member, so it is the default, and translate the codes 0, 1 and 101 to 105 through a switch over named constants beside the existing action type constants. Any other code falls to `Unknown`. If the server starts sending 106, the view says it does not know instead of showing a number cast to an undefined member.

With that in place the first row above gives `IsStale` true, `RefreshState` `BlockedByRenamedTable` and `IsRefreshBlocked` true, and the healthy one gives false, `Incremental` and false. `IsAutoRefresh` is true for both, as now. A row with a NULL `is_stale` and state 106 gives null, `Unknown` and null. `IsRefreshBlocked` is nullable for the same reason as `IsStale`: a plain bool would answer false for a view we know nothing about, which is the misleading answer this work is meant to remove.

Status ages faster than settings, so I also have to decide when to forget it. `ResetDescribe` only drops the described flag, and `SetGroupDescribed` only stores it. If the loaded status survived either, a view could keep showing an hour-old answer until the next load, or for good if its row is gone by then. Both places therefore set the status back to unknown when the group stops being described. `IsAutoRefresh` keeps its value there as it does now, since it is a setting that can be compared and scripted.

Clearing at the start of `LoadOptions` looks tempting, but I avoid it. The loop stops at the first row that belongs to another view, and the query returns every view, so the method is probably called with a reader shared between views. If it can be called again once the reader has moved past this view's row, clearing first would wipe a status that had just been read correctly. Assigning only on a matching row is safe however often the method is called.

The matching itself stays as it is. The names are compared exactly, and a mismatch leaves the loop before anything is assigned, so the status can never come from another view's row. If two consecutive rows carry the same schema and view name, the last one wins, which is already how `IsAutoRefresh` behaves. Whether `stv_mv_info` can list such pairs from different databases is worth checking on a live cluster, but it would be an existing question about the query, not one this feature introduces.

The three properties have getters only. Nobody should be able to set staleness from outside, and the status must not look like something a script could change. `IsStale` and `RefreshState` are browsable, next to `IsAutoRefresh`, which is the point of the work. `IsRefreshBlocked` is a convenience for code and would only repeat the state to a user, so it is hidden from browsing. On a plain PostgreSQL server the options query is null, so there the two browsable properties simply show an empty value and `Unknown`.

`CopyTo` has to carry the two fields, since it already copies `IsAutoRefresh` and `IsPopulated`, and a copy that forgot the status would differ from its source for no good reason. It assigns the fields directly because there are no setters, which is fine inside the same class.

Comparison tests `DistStyle`, `Backup`, `IsAutoRefresh` and `IsPopulated` by name, and the snapshot writer likewise writes an explicit set of elements, so neither picks up the new properties. That is deliberate. Two servers whose views differ only in staleness have the same schema, and a saved snapshot should not claim to know the live status. A view restored from a snapshot therefore reports unknown, which is correct.

A test should feed a fake reader through the options group and pin each known code to its member, an unlisted code to `Unknown`, and NULL in either column to unknown. It should check that a first row with another view's name leaves the status untouched, that `ResetDescribe` and setting the group to not described both clear it while `IsAutoRefresh` survives, and that a clone carries the same values as its source. The extended query itself still needs one run against a real Redshift cluster, since a fake reader cannot prove that the column names and casts are accepted.

@@ -4,7 +4,8 @@
  * InitializeFromReader fills the core properties from a listing row. The Column, Index and
  * MaterializedViewOptions describe groups are loaded later through GetObjectsQuery and
  * CreateSchemaObjects, and flags record which groups are filled. Indexes come from pg_index
- * filtered by the view's ObjectId; the options group reads auto-refresh settings from stv_mv_info,
+ * filtered by the view's ObjectId; the options group reads the auto-refresh setting, the staleness
+ * and the refresh state from stv_mv_info,
  * and only on Redshift. CloneTo and CopyTo copy properties and indexes, while GetCreateActions and
  * the ISynchronizableDbObject members build and order script actions and hand SQL text to
  * PgSqlMaterializedViewActionScriptGenerator.
@@ -26,6 +27,53 @@
 
 namespace Devart.SytaTor.DbObjects.PostgreSql
 {
+  /// <summary>
+  /// Tells how an Amazon Redshift materialized view is refreshed, or what prevents a refresh.
+  /// Unknown comes first so that it is the default for views whose options were never read.
+  /// </summary>
+  public enum PgSqlMaterializedViewRefreshState
+  {
+    /// <summary>
+    /// Not read, not reported by the server, or reported with an unrecognized code.
+    /// </summary>
+    Unknown,
+
+    /// <summary>
+    /// A refresh recomputes the whole view.
+    /// </summary>
+    Recompute,
+
+    /// <summary>
+    /// A refresh applies only the changes made since the previous one.
+    /// </summary>
+    Incremental,
+
+    /// <summary>
+    /// Cannot be refreshed because a column of a base table was dropped.
+    /// </summary>
+    BlockedByDroppedColumn,
+
+    /// <summary>
+    /// Cannot be refreshed because the type of a base table column was changed.
+    /// </summary>
+    BlockedByChangedColumnType,
+
+    /// <summary>
+    /// Cannot be refreshed because a base table was renamed.
+    /// </summary>
+    BlockedByRenamedTable,
+
+    /// <summary>
+    /// Cannot be refreshed because a column of a base table was renamed.
+    /// </summary>
+    BlockedByRenamedColumn,
+
+    /// <summary>
+    /// Cannot be refreshed because a schema was renamed.
+    /// </summary>
+    BlockedByRenamedSchema
+  }
+
   public class PgSqlMaterializedView : DbView,
     IPrivilegesContainer,
     ISynchronizableDbObject,
@@ -48,6 +96,17 @@
     /// </summary>
     private const int BaseObjectActionType = 400;
     private const int RenameActionType = 300;
+
+    /// <summary>
+    /// Values of the state column of stv_mv_info. GetRefreshState translates them.
+    /// </summary>
+    private const int RecomputeStateCode = 0;
+    private const int IncrementalStateCode = 1;
+    private const int DroppedColumnStateCode = 101;
+    private const int ChangedColumnTypeStateCode = 102;
+    private const int RenamedTableStateCode = 103;
+    private const int RenamedColumnStateCode = 104;
+    private const int RenamedSchemaStateCode = 105;
 
     /// <summary>
     /// Set by SetGroupDescribed for MaterializedViewOptions and cleared by ResetDescribe. Column
@@ -60,6 +119,12 @@
     private bool backup;
     private int distStyle;
     private bool autoRefresh;
+
+    /// <summary>
+    /// Live status read with the MaterializedViewOptions group. It is never scripted or compared.
+    /// </summary>
+    private bool? isStale;
+    private PgSqlMaterializedViewRefreshState refreshState;
     private string privileges;
 
 		/// <summary>
@@ -119,6 +184,7 @@
     {
       base.ResetDescribe();
       refreshOptionsDescribed = false;
+      ClearRefreshInfo();
     }
 
     /// <summary>
@@ -134,6 +200,10 @@
           break;
         case "MaterializedViewOptions":
           refreshOptionsDescribed = value;
+          if (!value)
+          {
+            ClearRefreshInfo();
+          }
           break;
         default:
           base.SetGroupDescribed(groupName, value);
@@ -244,7 +314,8 @@
     {
       // Returns null unless the server supports MaterializedView and is Redshift. The query lists
       // every materialized view ordered by schema and name, and maps an autorefresh of F, in any
-      // case, to false and anything else to true.
+      // case, to false and anything else to true. is_stale is NULL unless the server reports T or
+      // F, and refresh_state is the raw state code.
       if (ServerInformation.IsPropertySupported("MaterializedView") && IsSupportedMaterializedView)
       {
         return 
@@ -252,7 +323,9 @@
 SELECT
   info.schema::VARCHAR AS schema_name,
   info.name::VARCHAR AS view_name,
-  CASE UPPER(info.autorefresh) WHEN 'F' THEN FALSE ELSE TRUE END AS is_autorefresh
+  CASE UPPER(info.autorefresh) WHEN 'F' THEN FALSE ELSE TRUE END AS is_autorefresh,
+  CASE UPPER(info.is_stale) WHEN 'T' THEN TRUE WHEN 'F' THEN FALSE END AS is_stale,
+  info.state::INTEGER AS refresh_state
 FROM stv_mv_info info
 ORDER BY
   info.schema, info.name";
@@ -312,8 +385,54 @@
         }
 
         IsAutoRefresh = reader.GetBoolean(reader.GetOrdinal("is_autorefresh"));
+        LoadRefreshInfo(reader);
 
       } while (reader.Read());
+    }
+
+    /// <summary>
+    /// Reads the staleness and the refresh state from the current row, which must belong to this
+    /// view. NULL in either column leaves the corresponding value unknown.
+    /// </summary>
+    private void LoadRefreshInfo(IDataReader reader)
+    {
+      int staleOrdinal = reader.GetOrdinal("is_stale");
+      isStale = reader.IsDBNull(staleOrdinal) ? (bool?) null : reader.GetBoolean(staleOrdinal);
+
+      int stateOrdinal = reader.GetOrdinal("refresh_state");
+      refreshState = reader.IsDBNull(stateOrdinal)
+        ? PgSqlMaterializedViewRefreshState.Unknown
+        : GetRefreshState(reader.GetInt32(stateOrdinal));
+    }
+
+    private void ClearRefreshInfo()
+    {
+      isStale = null;
+      refreshState = PgSqlMaterializedViewRefreshState.Unknown;
+    }
+
+    private static PgSqlMaterializedViewRefreshState GetRefreshState(int stateCode)
+    {
+      switch (stateCode)
+      {
+        case RecomputeStateCode:
+          return PgSqlMaterializedViewRefreshState.Recompute;
+        case IncrementalStateCode:
+          return PgSqlMaterializedViewRefreshState.Incremental;
+        case DroppedColumnStateCode:
+          return PgSqlMaterializedViewRefreshState.BlockedByDroppedColumn;
+        case ChangedColumnTypeStateCode:
+          return PgSqlMaterializedViewRefreshState.BlockedByChangedColumnType;
+        case RenamedTableStateCode:
+          return PgSqlMaterializedViewRefreshState.BlockedByRenamedTable;
+        case RenamedColumnStateCode:
+          return PgSqlMaterializedViewRefreshState.BlockedByRenamedColumn;
+        case RenamedSchemaStateCode:
+          return PgSqlMaterializedViewRefreshState.BlockedByRenamedSchema;
+        default:
+          // A code added by a newer server must not pass for a healthy view.
+          return PgSqlMaterializedViewRefreshState.Unknown;
+      }
     }
 
     #region Constructors
@@ -407,6 +526,42 @@
     {
       get { return autoRefresh; }
       set { autoRefresh = value; }
+    }
+
+    /// <summary>
+    /// Whether the data is behind the base tables, or null when the server has not told.
+    /// </summary>
+    [Browsable(true)]
+    public bool? IsStale
+    {
+      get { return isStale; }
+    }
+
+    [Browsable(true)]
+    public PgSqlMaterializedViewRefreshState RefreshState
+    {
+      get { return refreshState; }
+    }
+
+    /// <summary>
+    /// Whether a change to a base object prevents a refresh, or null when the state is unknown.
+    /// </summary>
+    [Browsable(false)]
+    public bool? IsRefreshBlocked
+    {
+      get
+      {
+        switch (refreshState)
+        {
+          case PgSqlMaterializedViewRefreshState.Unknown:
+            return null;
+          case PgSqlMaterializedViewRefreshState.Recompute:
+          case PgSqlMaterializedViewRefreshState.Incremental:
+            return false;
+          default:
+            return true;
+        }
+      }
     }
 
     public string Privileges
@@ -441,6 +596,8 @@
       dest.DistStyle = DistStyle;
       dest.Backup = Backup;
       dest.IsAutoRefresh = IsAutoRefresh;
+      dest.isStale = isStale;
+      dest.refreshState = refreshState;
       dest.Sql = Sql;
       dest.Privileges = Privileges;
 
